Favourite teams, matches and competitions can only be changed by replacing the whole list. To star or unstar one item, a screen has to read the list, check for duplicates, alter it and assign it back. Two such updates at once can lose one of them, and a careless add stores the same id twice. Let callers star or unstar a single item of each kind in one safe step and learn whether anything changed. Ids that the stored text cannot hold should be ignored. Saved data and the existing properties must keep working as they do.

The three favourite lists are exposed as whole-list properties. FavoriteTeams and FavoriteCompetitions split a stored comma-joined string on read and rebuild that string on write, and the FavoriteMatches setter writes in the same way with integer ids. Nothing here works on a single favourite, although starring or unstarring one item is the most natural thing a user does with such a list.

So each caller that wants to star a team has to compose the operation itself: read FavoriteTeams, look whether the id is there, add it, and assign the list back. Every one of those steps is a chance to go wrong, and the setter does nothing to help, because it writes whatever sequence it is given, repeats included.

Take a stored value of "5,9,". The getter returns the list 5 and 9. A caller that appends "5" without checking and assigns the result stores "5,9,5,", and the getter then returns three entries. If the user later unstars team 5 and the caller uses List.Remove, only the first match goes, "9,5," is stored, and the team is still a favourite. TeamRepository already applies Distinct after splitting FavouriteTeamsString, which suggests that repeats are at least expected there.

The second weakness is that the read and the write are separate calls with nothing held between them. Suppose the store holds "5,9," and two pieces of code each read it, one to add "7" and the other to add "8". Whichever assigns last wins, so the result is either "5,9,7," or "5,9,8,", and one star is silently lost. A caller cannot repair that alone, since it has no lock in common with the others.

I therefore want one operation per kind: SetFavoriteTeam, SetFavoriteMatch and SetFavoriteCompetition, each taking an id and the wanted state. I prefer a wanted state to a toggle because a repeated tap or a retried handler then lands on the same result, whereas a toggle would undo itself. It also spares callers a pair of add and remove methods for each of the three kinds.

The shared logic sits in SetFavourite, which is generic over the id type because matches use int and the other two use string. It takes a function that reads the current list instead of the list itself. That matters: if the list were passed as an argument it would be read before the lock is taken, and the race would remain. With the function called inside the lock, the read, the decision and the write form one step.

For starring, an id that is already present returns false and writes nothing; otherwise it goes to the end, so existing order is kept. For unstarring I use RemoveAll, so old repeats of that id all go. With "5,9,5," stored, SetFavoriteTeam("5", false) writes "9,", which is what the user means. Starring "7" on "5,9," writes "5,9,7,", and starring "9" on the same value leaves the text alone.

The whole-list setters should take the same lock, or an assignment could land between the read and the write of a single-item change and be overwritten. Since all three setters contain the same joining loop, I move it into WriteFavourites and take the lock there. C# locks are re-entrant on the same thread, so SetFavourite can call WriteFavourites while it already holds the lock. This does not protect a caller that still reads a property, edits the list and assigns it back; such code has to move to the new methods to gain anything.

The stored format must not move. WriteFavourites keeps the comma after every id and still produces an empty string for an empty list. It is generic and concatenates each id with a comma just as the present loops do, so integers and strings come out as before. It does not drop repeats from a list assigned whole either, because that would change what the existing setters store. The key names stay too, notably "FavouriteClubs" for teams, and I put the three of them in constants because each is now needed in several places.

On the reading side, teams and competitions have identical getters apart from the key, so both become calls to ReadFavourites, with the same check for a missing value and the same filter on empty segments. I leave the parsing in FavoriteMatches where it is and only switch its key to the constant. SetFavoriteMatch reads through that property, so it works on the same integers that callers already get.

The raw string properties need no new behaviour. NewsRepository and TeamRepository both read FavouriteTeamsString, so its value, trailing comma included, has to be the same text as today for the same favourites. It keeps its string.Empty default and only its key changes from a literal to the constant with the same value.

Some ids cannot survive the format. A team id of "4,6" would be read back as two favourites, and an empty id would be stored as a lone comma that the getter filters out, so every attempt to star it would look like a fresh change. SetFavouriteText returns false for both before touching the store. For matches I refuse ids of zero or below, since the getter probably never hands those back. I considered throwing, but a quiet false fits the way the getters already skip segments they cannot use.

The return value needs a precise meaning. False covers the case where the list is already as asked and the case where the id cannot be stored. When a write does happen, the result is whatever AddOrUpdateValue returns, so a screen can refresh only when something has actually been saved. I say this once, on the team method, and keep the comments on the other two short.

A test should start from "5,9," and pin the exact text after starring "7", after starring "9" again and after unstarring "5", together with the returned values. It should also unstar an id stored twice, try "" and "4,6" as team ids and 0 as a match id, and check that assigning an empty list still stores an empty string. A final case with many parallel stars of different ids should find all of them in the list afterwards, provided the test's own store can be used from several threads.

@@ -19,6 +19,15 @@
         /// Resolved on every access through CrossSettings.Current rather than cached in a field.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        // Saved data depends on these key names, so they must not change.
+        private const string FavouriteTeamsKey = "FavouriteClubs";
+        private const string FavouriteMatchesKey = "FavouriteMatches";
+        private const string FavouriteCompetitionsKey = "FavouriteCompetitions";
+
+        // Held for every favourite write, and across the read and write of a single-item change.
+        private static readonly object FavouritesLock = new object();
+
         public static bool FakeIsAdvertsRemoveInappPurchased
         {
             // The property name and the stored key differ. Code that reads the key directly must
@@ -146,41 +155,30 @@
         }
         public static List<string> FavoriteTeams
         {
+            get { return ReadFavourites(FavouriteTeamsKey); }
+            set { WriteFavourites(FavouriteTeamsKey, value); }
+        }
+        /// <summary>
+        /// Returns the raw stored text, including the trailing comma, without splitting it.
+        /// </summary>
+        public static string FavouriteTeamsString
+        {
+            get { return AppSettings.GetValueOrDefault<string>(FavouriteTeamsKey, string.Empty); }
+        }
+        /// <summary>
+        /// Stars or unstars one team and keeps the order of the others. Returns false when the
+        /// list is already as asked or the id cannot be stored, otherwise the store's result for
+        /// the write.
+        /// </summary>
+        public static bool SetFavoriteTeam(string teamId, bool isFavorite)
+        {
+            return SetFavouriteText(FavouriteTeamsKey, teamId, isFavorite);
+        }
+        public static List<int> FavoriteMatches
+        {
             get
             {
-                var favTeamIds = AppSettings.GetValueOrDefault<string>("FavouriteClubs", null);
-
-                if (string.IsNullOrEmpty(favTeamIds))
-                    return new List<string>();
-
-                // Empty segments are removed, which drops the trailing comma that the setter
-                // writes.
-                return favTeamIds.Split(',').Where(i => i.Length > 0).ToList();
-            }
-            // Each id is followed by a comma. For example, ["5","9"] is stored as "5,9,", and an
-            // empty list stores an empty string, which the getter reads back as an empty list.
-            set
-            {
-                var favTeamIds = string.Empty;
-                foreach (var id in value)
-                {
-                    favTeamIds += id + ",";
-                }
-                AppSettings.AddOrUpdateValue("FavouriteClubs", favTeamIds);
-            }
-        }
-        /// <summary>
-        /// Returns the raw stored text, including the trailing comma, without splitting it.
-        /// </summary>
-        public static string FavouriteTeamsString
-        {
-            get { return AppSettings.GetValueOrDefault<string>("FavouriteClubs", string.Empty); }
-        }
-        public static List<int> FavoriteMatches
-        {
-            get
-            {
-                var favMatchIds = AppSettings.GetValueOrDefault<string>("FavouriteMatches", null);
+                var favMatchIds = AppSettings.GetValueOrDefault<string>(FavouriteMatchesKey, null);
 
                 if (string.IsNullOrEmpty(favMatchIds))
                     return new List<int>();
@@ -201,44 +199,93 @@
             }
             set
             {
-                var favMatchIds = string.Empty;
-                // Uses the same trailing-comma format as FavoriteTeams, so the getter's parse
-                // filter removes the final empty segment.
-                foreach (var id in value)
+                WriteFavourites(FavouriteMatchesKey, value);
+            }
+        }
+        public static string FavouriteMatchesString
+        {
+            get { return AppSettings.GetValueOrDefault<string>(FavouriteMatchesKey, string.Empty); }
+        }
+        /// <summary>
+        /// Stars or unstars one match, with the same result as SetFavoriteTeam.
+        /// </summary>
+        public static bool SetFavoriteMatch(int matchId, bool isFavorite)
+        {
+            // The getter drops non-positive ids, so storing one would have no effect.
+            if (matchId <= 0)
+                return false;
+
+            return SetFavourite(FavouriteMatchesKey, () => FavoriteMatches, matchId, isFavorite);
+        }
+        public static List<string> FavoriteCompetitions
+        {
+            get { return ReadFavourites(FavouriteCompetitionsKey); }
+            set { WriteFavourites(FavouriteCompetitionsKey, value); }
+        }
+        public static string FavoriteCompetitionsString
+        {
+            get { return AppSettings.GetValueOrDefault<string>(FavouriteCompetitionsKey, string.Empty); }
+        }
+        /// <summary>
+        /// Stars or unstars one competition, with the same result as SetFavoriteTeam.
+        /// </summary>
+        public static bool SetFavoriteCompetition(string competitionId, bool isFavorite)
+        {
+            return SetFavouriteText(FavouriteCompetitionsKey, competitionId, isFavorite);
+        }
+        private static List<string> ReadFavourites(string key)
+        {
+            var favIds = AppSettings.GetValueOrDefault<string>(key, null);
+
+            if (string.IsNullOrEmpty(favIds))
+                return new List<string>();
+
+            // Empty segments are removed, which drops the trailing comma that WriteFavourites
+            // writes.
+            return favIds.Split(',').Where(i => i.Length > 0).ToList();
+        }
+        /// <summary>
+        /// Each id is followed by a comma. For example, ["5","9"] is stored as "5,9,", and an
+        /// empty list stores an empty string, which is read back as an empty list.
+        /// </summary>
+        private static bool WriteFavourites<T>(string key, IEnumerable<T> ids)
+        {
+            var favIds = string.Empty;
+            foreach (var id in ids)
+            {
+                favIds += id + ",";
+            }
+            lock (FavouritesLock)
+            {
+                return AppSettings.AddOrUpdateValue(key, favIds);
+            }
+        }
+        private static bool SetFavouriteText(string key, string id, bool isFavourite)
+        {
+            // An empty id would vanish on reading, and one with a comma would split in two.
+            if (string.IsNullOrEmpty(id) || id.Contains(","))
+                return false;
+
+            return SetFavourite(key, () => ReadFavourites(key), id, isFavourite);
+        }
+        private static bool SetFavourite<T>(string key, Func<List<T>> read, T id, bool isFavourite)
+        {
+            lock (FavouritesLock)
+            {
+                // Read inside the lock, so that no other favourite write falls in between.
+                var ids = read();
+                if (isFavourite)
                 {
-                    favMatchIds += id + ",";
+                    if (ids.Contains(id))
+                        return false;
+                    ids.Add(id);
                 }
-                AppSettings.AddOrUpdateValue("FavouriteMatches", favMatchIds);
-            }
-        }
-        public static string FavouriteMatchesString
-        {
-            get { return AppSettings.GetValueOrDefault<string>("FavouriteMatches", string.Empty); }
-        }
-        public static List<string> FavoriteCompetitions
-        {
-            get
-            {
-                var favCompetitionIds = AppSettings.GetValueOrDefault<string>("FavouriteCompetitions", null);
-
-                if (string.IsNullOrEmpty(favCompetitionIds))
-                    return new List<string>();
-
-                return favCompetitionIds.Split(',').Where(i => i.Length > 0).ToList();
-            }
-            set
-            {
-                var favCompetitionIds = string.Empty;
-                foreach (var id in value)
-                {
-                    favCompetitionIds += id + ",";
-                }
-                AppSettings.AddOrUpdateValue("FavouriteCompetitions", favCompetitionIds);
-            }
-        }
-        public static string FavoriteCompetitionsString
-        {
-            get { return AppSettings.GetValueOrDefault<string>("FavouriteCompetitions", string.Empty); }
+                // Lists assigned whole may hold an id more than once, so every copy goes.
+                else if (ids.RemoveAll(i => i.Equals(id)) == 0)
+                    return false;
+
+                return WriteFavourites(key, ids);
+            }
         }
         /// <summary>
         /// An absent key yields 0, which callers such as the poll helpers treat as "not set".
